Cleaning up unassigned atlases in the texture packer atlas collection happens silently. An atlas with neither a source nor an output directory set is dropped from the list, and nothing tells the caller which atlases went away. An editor cannot warn the user beforehand either, because there is no way to ask which atlases are unassigned without removing them.

Callers should be able to:
- ask whether any unassigned atlases exist,
- get the list of unassigned atlases while leaving the collection untouched,
- receive the atlases the cleanup removed, so they can be reported.

Code that calls the cleanup today must keep working as it does.

Today `CheckUnassignedAtlases` walks `items`. It removes every atlas whose `GetSourcePath(true)` and `GetDestPath(true)`, with all slashes stripped, both equal "Assets". The method returns `void`, so the caller learns nothing, and the atlases are simply gone. The doc comment says this "should be very rare" and that such atlases "cause lots of pain when bundling". That is exactly the case where a user wants to be told, rather than have an entry quietly disappear from the list of atlases to pack.

There are two separate gaps. The cleanup hides what it did, and there is no read-only way to find the offending atlases before deciding to remove them. The unassigned test sits inline inside the loop's `if`, so anything else that wants the same check has to copy that long expression.

First, I pull the condition into a private static helper, `IsUnassigned`. Its expression stays exactly as written, both `Replace("/", string.Empty)` calls and the `&&` included, so the removal rule cannot drift. The cleanup loop and the new queries all use this one helper.

Second, `CheckUnassignedAtlases` collects each atlas into a new list just before it calls `RemoveAtlas`, and returns that list. Changing the return type from `void` to `List<TexturePackerAtlas>` is source compatible: any existing call that uses it as a plain statement still compiles and still removes the same atlases in the same order. The `i--` step after removal stays, so iteration still visits every element once. The returned list keeps the removed atlases in their former order and is empty, never null, when nothing matched. That lets a caller check `Count` without a null test.

Third, I add a read-only `GetUnassignedAtlases` method beside `GetAtlases`. It builds a fresh list of matches and never touches `items`, so an editor window can show a warning and let the user fix paths instead of losing the entry.

Fourth, I add a cheap `HasUnassignedAtlases` property next to `Count`. It returns true at the first match without building a list, which suits an inspector that repaints often. The serialized field is untouched; a property with only a getter and a method add nothing to what Unity writes into the asset, so existing collections load unchanged.

I considered another route: make `CheckUnassignedAtlases` log each removal with `Debug.LogWarning`. That forces one reporting style on every caller, and it still gives no way to ask before removing. Returning data and offering a query leaves the presentation to the editor code. I also left `AddAtlas` alone rather than rejecting unassigned atlases there. A freshly created atlas probably starts with default paths and gets filled in later, so refusing it at add time would break the normal workflow.

Some examples:
- An atlas with source "Assets/" and destination "Assets". Both strip to "Assets", so today it vanishes with no trace. With the new code, `HasUnassignedAtlases` is true, `GetUnassignedAtlases` returns it in a one-element list, and `CheckUnassignedAtlases` removes it and returns it.
- An atlas with source "Assets/UI/" and destination "Assets". The source strips to "AssetsUI", the `&&` fails, and the atlas stays in every version.
- A collection of two such unassigned atlases followed by one assigned one. `CheckUnassignedAtlases` returns the first two in order and leaves `Count` at 1.

Tests should pin down that:
- `GetUnassignedAtlases` leaves `Count` unchanged,
- `CheckUnassignedAtlases` returns exactly the atlases it removed, in list order,
- two adjacent unassigned atlases are both caught, which checks that the `i--` interplay still holds,
- a collection with no unassigned atlases yields an empty list and `HasUnassignedAtlases` is false.

An empty collection from `ScriptableObject.CreateInstance<TexturePackerAtlasCollection>()` is a useful baseline, since the constructor already sets `items` to an empty list.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// Gets the atlases that have neither a source nor an out directory set. The list of atlases is not modified, so an editor can warn about them before CheckUnassignedAtlases drops them.
+    /// </summary>
+    /// <returns>
+    /// The unassigned atlases, in list order. Empty when every atlas is assigned.
+    /// </returns>
+    public List<TexturePackerAtlas> GetUnassignedAtlases() {
+        var unassigned = new List<TexturePackerAtlas>();
+        for (int i = 0; i < items.Count; i++) {
+            if (IsUnassigned(items[i])) {
+                unassigned.Add(items[i]);
+            }
+        }
+        return unassigned;
+    }
+
+    /// <summary>
     /// Gets the count of atlases to pack
     /// </summary>
     /// <value>
@@ -73,16 +89,46 @@
     }
 
     /// <summary>
+    /// Gets whether any atlas has neither a source nor an out directory set.
+    /// </summary>
+    /// <value>
+    /// true if at least one atlas is unassigned.
+    /// </value>
+    public bool HasUnassignedAtlases {
+        get {
+            for (int i = 0; i < items.Count; i++) {
+                if (IsUnassigned(items[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// check for unassigned atlases, ones without   source / out directories set can't be used and cause lots of pain when bundling. Just remove them from the list of atlases to pack. this should be very rare.
     /// </summary>
-    public void CheckUnassignedAtlases() {
+    /// <returns>
+    /// the atlases that were removed, in their former list order, so callers can report them. Empty when nothing was removed.
+    /// </returns>
+    public List<TexturePackerAtlas> CheckUnassignedAtlases() {
+        var removed = new List<TexturePackerAtlas>();
         for (int i = 0; i < items.Count; i++) {
             var atlas = items[i];
-            if (atlas.GetSourcePath(true).Replace("/", string.Empty) == "Assets" && atlas.GetDestPath(true).Replace("/", string.Empty) == "Assets") {
+            if (IsUnassigned(atlas)) {
+                removed.Add(atlas);
                 RemoveAtlas(atlas);
                 i--;
             }
         }
+        return removed;
+    }
+
+    /// <summary>
+    /// an atlas is unassigned when both its source and out directories resolve to the bare Assets folder.
+    /// </summary>
+    private static bool IsUnassigned(TexturePackerAtlas atlas) {
+        return atlas.GetSourcePath(true).Replace("/", string.Empty) == "Assets" && atlas.GetDestPath(true).Replace("/", string.Empty) == "Assets";
     }
 
 }
